The fenubar's display settings (Alignment, Button3D, Level3D, NoFunc, NoLR, BigLR and TextOverPic) are write-only and nothing keeps them on the managed side. Code cannot read back what it set, and the designer cannot show their current values. Worse, anything set before the window exists, or before the handle is recreated, is lost. The bar then falls back to its native look while the other settings come back.

These settings should behave like NumOfButton or UserLevel. They should be readable and replayed whenever the handle is created. A repeated assignment of the same value should not resend the message. Settings that were never touched should still be left to the native defaults.

The control keeps cached fields for its behavioural settings: m_FenuXML, m_GroupName, m_RootFenu, m_NumOfButton, m_KeyPreview and m_UserLevel. OnHandleCreated pushes all of them to the native window, because setters used before the handle exists only store the value. The display settings are different. Alignment, Button3D, Level3D, NoFunc, NoLR, BigLR and TextOverPic each have only a setter, and that setter fires a message at once. The comment on Alignment even says so: it keeps no cached copy and is not replayed when the handle is recreated. If one of these is assigned before the handle exists, the message probably goes nowhere useful. If the handle is recreated, the native window starts over with its defaults. In both cases the managed object has no record of what the caller wanted.

There is a second gap. Because there is no getter, nobody can read `bar.NoLR` or `bar.Level3D` at all. The DefaultValue attributes on these properties suggest they were meant to show in a property grid, and a write-only property cannot do that usefully.

The natural model is already in the file. Keep a private field per setting, return it from a getter, and resend it from OnHandleCreated. I follow that pattern rather than inventing a new mechanism. One difference matters, though.

The existing cached settings are always replayed, even at their defaults. For these display settings I do not want to start sending Alignment 1, Button3D true and Level3D 4 on every handle creation. Today nothing is sent unless a caller sets them. The native window may well use different defaults, or may derive them from the fenu XML. Replaying the DefaultValue numbers blindly could change the look of every existing bar that never touches these properties.

So I track which settings were stored explicitly. I use a small bit mask, m_DisplaySet, with one flag constant per setting and a helper IsDisplaySet. Only flagged settings are replayed. This keeps the file's pre-generics style, which uses plain ints and constants rather than nullable types.

The fields start at the values the DefaultValue attributes declare: m_Alignment 1, m_Button3D true, m_Level3D 4, and false for the others. A getter on a never-set property therefore answers with the declared default. That value is an assumption about the native window rather than a reading from it. I say so in a comment next to the fields. The alternative would be a native query message, and the message table has no getter for any of these settings, so that is not available.

The setters follow the "skip when unchanged" rule the other setters document. There is a twist: the skip applies only when the setting has already been stored. Suppose the first assignment skipped whenever the value equalled the cached default. Then `Button3D = true` on a fresh bar would send nothing. It would also not be flagged for replay, even though the native default might be false. With the flag check, the first assignment always sends and always flags. After that, an identical assignment is a no-op, just as for NumOfButton.

The range checks stay exactly as they are. Alignment outside 1 to 9 and Level3D outside 1 to 20 are still dropped silently, and a dropped value now also leaves the cached field and the flag untouched. For example, `Level3D = 25` on a fresh bar sends nothing, leaves the flag clear and reads back as 4. `Level3D = 10` followed by `Level3D = 25` reads back as 10, and 10 is what a recreated handle receives.

A worked example shows the difference for handle recreation. Today, setting `NoLR = true` sends OCFBM_PUTNOLR with 1 once. If the handle is later recreated, OnHandleCreated sends FenuXML, GroupName, RootFenu, NumOfButton, KeyPreview and UserLevel, and nothing about NoLR. With the new lines, the same assignment stores m_NoLR, sets DS_NOLR and sends the message. The next OnHandleCreated sends OCFBM_PUTNOLR with 1 again after the existing settings, and `bar.NoLR` reads true throughout.

A second example: `Alignment = 5` twice. Today that sends two OCFBM_PUTALIGNMENT messages. With the new lines it sends one, and `bar.Alignment` returns 5.

The replay happens after the six existing pushes in OnHandleCreated. The fenu XML and root fenu are then already loaded when the display settings arrive. That matches the usual order of a caller who configures the schema and then tweaks the look. The comment at the top of OnHandleCreated already describes the cached settings being sent there. I extend it slightly, and I add a short comment on the replay block explaining why untouched settings are skipped.

The comment on Alignment that says nothing is cached becomes false, so it goes. Its replacement says what now happens to out-of-range values. The Level3D comment gets the same treatment.

Caller-visible changes are modest. The seven properties gain getters, which is source-compatible because adding a getter to a write-only property breaks no existing assignment. Repeated identical assignments stop resending once the value is stored. Settings made before the handle exists, or before a recreation, now take effect. Because the properties are now readable and carry DefaultValue, the designer will probably start serialising non-default values into InitializeComponent. That code then runs before the handle exists, which is exactly the case this change makes work.

The button-level TextOverPic on TFenuButton is a separate per-button query against the native window. It is not touched. The existing uses of OCFenuBar set FenuXML, RootFenu and BackColor, read ActiveFenu, read and set button properties, and subscribe to DoAction, so none of them depends on the write-only display properties.

A test should pin down three things. First, that a setter followed by a getter round-trips: `NoFunc = true` reads true, and `Alignment = 3` reads 3. Second, that out-of-range values leave the getter at its prior value: Alignment 0 or 10, Level3D 0 or 21. Third, that after forcing a handle recreation, the native side still reflects a stored setting. That last one probably needs RecreateHandle through a small subclass, since RecreateHandle is protected on Control. The test can also confirm that a fresh bar reports the declared defaults from every getter without sending anything.

@@ -101,6 +101,36 @@
 		private bool m_KeyPreview;
 		private int m_UserLevel = 99;
 
+		// Display settings. Each field holds the value its DefaultValue attribute declares until
+		// a setter stores another one; that default is an assumption, the native window is not
+		// asked. A bit in m_DisplaySet records which settings were stored, and only those are
+		// replayed when the handle is created.
+		private const int DS_ALIGNMENT = 0x01;
+		private const int DS_BUTTON3D = 0x02;
+		private const int DS_LEVEL3D = 0x04;
+		private const int DS_NOFUNC = 0x08;
+		private const int DS_NOLR = 0x10;
+		private const int DS_BIGLR = 0x20;
+		private const int DS_TEXTOVERPIC = 0x40;
+		private int m_DisplaySet = 0;
+		private int m_Alignment = 1;
+		private bool m_Button3D = true;
+		private int m_Level3D = 4;
+		private bool m_NoFunc = false;
+		private bool m_NoLR = false;
+		private bool m_BigLR = false;
+		private bool m_TextOverPic = false;
+
+		/// <summary>
+		/// Whether a display setting was stored by its setter.
+		/// </summary>
+		/// <param name="Flag">One of the DS_ flags.</param>
+		/// <returns>True when the setting was stored.</returns>
+		private bool IsDisplaySet(int Flag)
+		{
+			return (m_DisplaySet & Flag) != 0;
+		}
+
 		private DoActionEventHandler m_DoAction;
 
 		/// <summary>
@@ -117,8 +147,9 @@
 		/// <param name="e"></param>
 		protected override void OnHandleCreated(EventArgs e)
 		{
-			// The cached settings are pushed only after the handle exists. Property setters used
-			// before then store the value, and it is sent here.
+			// The cached settings are pushed only after the handle exists, and again whenever the
+			// handle is recreated. Property setters used before then store the value, and it is
+			// sent here.
 			base.OnHandleCreated(e);
 			Msg_PutString(OCFBM_PUTFENUXML, m_FenuXML);
 			Msg_PutString(OCFBM_PUTGROUPNAME, m_GroupName);
@@ -126,6 +157,16 @@
 			Msg_PutInt32(OCFBM_PUTNUMOFBUTTON, m_NumOfButton);
 			Msg_PutInt32(OCFBM_PUTKEYPREVIEW, m_KeyPreview ? 1 : 0);
 			Msg_PutInt32(OCFBM_PUTUSERLEVEL, m_UserLevel);
+
+			// Display settings are replayed only when a setter stored them, so the native window
+			// keeps its own defaults for the ones never touched.
+			if (IsDisplaySet(DS_ALIGNMENT)) Msg_PutInt32(OCFBM_PUTALIGNMENT, m_Alignment);
+			if (IsDisplaySet(DS_BUTTON3D)) Msg_PutBoolean(OCFBM_PUTBUTTON3D, m_Button3D);
+			if (IsDisplaySet(DS_LEVEL3D)) Msg_PutInt32(OCFBM_PUTLEVEL3D, m_Level3D);
+			if (IsDisplaySet(DS_NOFUNC)) Msg_PutBoolean(OCFBM_PUTNOFUNC, m_NoFunc);
+			if (IsDisplaySet(DS_NOLR)) Msg_PutBoolean(OCFBM_PUTNOLR, m_NoLR);
+			if (IsDisplaySet(DS_BIGLR)) Msg_PutBoolean(OCFBM_PUTBIGLR, m_BigLR);
+			if (IsDisplaySet(DS_TEXTOVERPIC)) Msg_PutBoolean(OCFBM_PUTTEXTOVERPIC, m_TextOverPic);
 		}
 
 		bool m_bHookTouch = false;
@@ -348,9 +389,17 @@
 		[DefaultValue(1)]
 		public int Alignment
 		{
-			// Values outside 1 to 9 are dropped silently. This write-only property keeps no cached
-			// copy, so it is not replayed when the handle is recreated.
-			set { if (value < 1 || value > 9) return; Msg_PutInt32(OCFBM_PUTALIGNMENT, value); }
+			get { return m_Alignment; }
+			set
+			{
+				// Values outside 1 to 9 are dropped silently and leave the stored value as it is.
+				// Once stored, assigning the same value again sends nothing.
+				if (value < 1 || value > 9) return;
+				if (IsDisplaySet(DS_ALIGNMENT) && m_Alignment == value) return;
+				m_Alignment = value;
+				m_DisplaySet |= DS_ALIGNMENT;
+				Msg_PutInt32(OCFBM_PUTALIGNMENT, value);
+			}
 		}
 
 		/// <summary>
@@ -361,7 +410,14 @@
 		[DefaultValue(true)]
 		public bool Button3D
 		{
-			set { Msg_PutBoolean(OCFBM_PUTBUTTON3D, value); }
+			get { return m_Button3D; }
+			set
+			{
+				if (IsDisplaySet(DS_BUTTON3D) && m_Button3D == value) return;
+				m_Button3D = value;
+				m_DisplaySet |= DS_BUTTON3D;
+				Msg_PutBoolean(OCFBM_PUTBUTTON3D, value);
+			}
 		}
 
 		/// <summary>
@@ -372,8 +428,17 @@
 		[DefaultValue(4)]
 		public int Level3D
 		{
-			// Accepts only 1 to 20; other values are ignored with no error.
-			set { if (value < 1 || value > 20) return; Msg_PutInt32(OCFBM_PUTLEVEL3D, value); }
+			get { return m_Level3D; }
+			set
+			{
+				// Accepts only 1 to 20; other values are ignored with no error and leave the
+				// stored value as it is.
+				if (value < 1 || value > 20) return;
+				if (IsDisplaySet(DS_LEVEL3D) && m_Level3D == value) return;
+				m_Level3D = value;
+				m_DisplaySet |= DS_LEVEL3D;
+				Msg_PutInt32(OCFBM_PUTLEVEL3D, value);
+			}
 		}
 
 		/// <summary>
@@ -384,7 +449,14 @@
 		[DefaultValue(false)]
 		public bool NoFunc
 		{
-			set { Msg_PutBoolean(OCFBM_PUTNOFUNC, value); }
+			get { return m_NoFunc; }
+			set
+			{
+				if (IsDisplaySet(DS_NOFUNC) && m_NoFunc == value) return;
+				m_NoFunc = value;
+				m_DisplaySet |= DS_NOFUNC;
+				Msg_PutBoolean(OCFBM_PUTNOFUNC, value);
+			}
 		}
 
 		/// <summary>
@@ -395,7 +467,14 @@
 		[DefaultValue(false)]
 		public bool NoLR
 		{
-			set { Msg_PutBoolean(OCFBM_PUTNOLR, value); }
+			get { return m_NoLR; }
+			set
+			{
+				if (IsDisplaySet(DS_NOLR) && m_NoLR == value) return;
+				m_NoLR = value;
+				m_DisplaySet |= DS_NOLR;
+				Msg_PutBoolean(OCFBM_PUTNOLR, value);
+			}
 		}
 
 		/// <summary>
@@ -406,7 +485,14 @@
 		[DefaultValue(false)]
 		public bool BigLR
 		{
-			set { Msg_PutBoolean(OCFBM_PUTBIGLR, value); }
+			get { return m_BigLR; }
+			set
+			{
+				if (IsDisplaySet(DS_BIGLR) && m_BigLR == value) return;
+				m_BigLR = value;
+				m_DisplaySet |= DS_BIGLR;
+				Msg_PutBoolean(OCFBM_PUTBIGLR, value);
+			}
 		}
 
 		/// <summary>
@@ -417,7 +503,14 @@
 		[DefaultValue(false)]
 		public bool TextOverPic
 		{
-			set { Msg_PutBoolean(OCFBM_PUTTEXTOVERPIC, value); }
+			get { return m_TextOverPic; }
+			set
+			{
+				if (IsDisplaySet(DS_TEXTOVERPIC) && m_TextOverPic == value) return;
+				m_TextOverPic = value;
+				m_DisplaySet |= DS_TEXTOVERPIC;
+				Msg_PutBoolean(OCFBM_PUTTEXTOVERPIC, value);
+			}
 		}
 
 		/// <summary>
